Walking a range works only cell by cell. Code that has its answer for a row after the first cell or two still has to step through every remaining cell before it reaches the next row. Let callers skip the rest of the current row and land on the next row's first cell, or its first filled cell for sparse blocks. A fresh or reset cursor should start at the first row. Existing cell-by-cell iteration must not change.

The only forward step today is MoveNext. In RangeCursor it goes column within row, row within sheet, then sheet; in SparseRangeBase it scans row by row and skips empty slots. Neither lets a caller say that it is finished with the current row. On a wide range, a caller that settles a row at its first cell still pays for every other cell in it, and in the sparse case that means a Locate call for each slot, probably the more expensive of the two.

I want a MoveNextRow on both classes that leans on MoveNext instead of repeating it. If the cursor already stands on a column of the row, I put it on the last column and call MoveNext, which then has nothing left in that row and wraps. Sheet changes, the address update that goes with them, and the skipping of empty slots all stay in one place. The alternative is for callers to use MoveTo with the next row number, but then each of them has to track flat row numbers and know where the range ends.

The case that needs care is a cursor in front of the first column, which is where Reset leaves it. Jumping to the last column there would lose the first row. So I move the column only when it is at or past firstColumn, or at or past 0 in the sparse class; otherwise the call is a plain MoveNext. That makes a loop on MoveNextRow visit every row once. An exhausted cursor needs no special handling, since MoveNext keeps returning false.

Take rows 2..3, columns 5..6 and sheets 0..1, with the cursor on row 2, column 5 of sheet 0. MoveNext gives row 2, column 6. MoveNextRow gives row 3, column 5, the next call gives row 2, column 5 on sheet 1, then row 3 there, then false. For a sparse 3 × 4 block with row 0 filled at columns 1 and 3, row 1 empty and row 2 filled at column 0, standing at column 1 of row 0, MoveNext gives column 3 of the same row, while MoveNextRow goes straight to row 2, column 0. Tests should pin both sequences, the first call after Reset, a single-column range where the two methods agree, and a MoveNext that follows a MoveNextRow.

In SparseRangeBase I make the method virtual because MoveNext is virtual there; in RangeCursor MoveNext is not, so neither is this. Both classes have subclasses, so it still has to be checked that none already declares a method of this name. I leave IRowCollection alone: code that holds a RangeCursor directly can use the method at once, and widening the interface would oblige every other implementer to follow.

@@ -162,6 +162,22 @@
             this.address.RowIndex = sheet;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Skips what is left of the current row and moves to the first cell of the next one, crossing
+    /// to the next sheet after the last row. A cursor still in front of the first column, as Reset
+    /// leaves it, moves to the first cell of that same row, so calling this in a loop visits each
+    /// row once. Returns false when no row is left.
+    /// </summary>
+    public bool MoveNextRow()
+    {
+        if (this.colIndex >= this.firstColumn)
+        {
+            // From the last column, MoveNext has nothing left in this row and wraps.
+            this.colIndex = this.lastColumn;
+        }
+        return this.MoveNext();
     }
 
     public bool MoveNext()
@@ -359,6 +375,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Skips what is left of the current row and moves to the first filled slot after it, passing
+    /// over rows that are entirely empty. A cursor still in front of column 0, as Reset leaves it,
+    /// moves to the first filled slot from that same row on. Returns false when no filled slot is
+    /// left.
+    /// </summary>
+    public virtual bool MoveNextRow()
+    {
+        if (this.colIndex >= 0)
+        {
+            // From the last column, MoveNext goes on to the next row without another Locate here.
+            this.colIndex = this.blockCols - 1;
+        }
+        return this.MoveNext();
+    }
+
     public virtual bool MoveNext()
     {
         // The scan is row-major and skips each empty slot. Reaching the end of a row resets
